Furniture can only be aligned exactly onto the line the user picks. To leave a reveal, or room for a panel's thickness, the user has to pick a line that is already displaced by the right amount, which is awkward when nothing in the drawing marks that place. Code that starts the command should be able to set a signed `LineOffset` in view space: along Y for a horizontal line, along X for a vertical one. The guide line should show the shifted position. The default of zero must behave as today, and NaN or infinite values should be refused with `ArgumentOutOfRangeException`.

`recalculatePoints` takes the two picked ends into view space, copies them to `s_line` and `e_line`, and decides whether the line is mostly horizontal or mostly vertical. From there everything is derived from the picked `begin`: the other end is flattened onto it, and the normal point is placed 100 units away. Nothing in that calculation can put the alignment line anywhere but through the first pick, so a clearance is possible only if the user picks a displaced point by hand.

The most natural place for an offset is this same method, because this is where the line is already straight relative to the view and one coordinate fully describes its position. For a horizontal line that is Y, for a vertical one X. If `begin` is displaced there before the other points are derived, the end point and the normal point follow it, and the three points still describe the same directions, only somewhere else. The mapping back to world coordinates needs no change.

The alternative is to add the clearance to each object's computed shift later on. I prefer not to do that. Boards and other objects are probably not all moved by one formula, so each path would need the same correction with the right sign, and one missed path would leave parts misaligned against each other. Moving the reference line once gives every later step the same target. It also gives the sign a fixed meaning, the view axis, rather than one that depends on which side of the line an object happens to stand.

The guide line has to move too. It is there to show what objects are aligned to, and a line drawn at the picked place while boards stop 16 units away would mislead. The drawn ends are separate copies, so displacing `begin` alone would not reach them. I therefore set the matching coordinate of `s_line` from the shifted `begin`, and `e_line` takes its coordinate from `s_line` as it does already.

Take picks at (10,5) and (200,20) in view space. The horizontal difference of 190 exceeds the vertical 15, so today the result is begin (10,5,0), end (110,5,0), normal (10,-95,0) and a drawn line from (10,5) to (200,5). With an offset of 16 it becomes begin (10,21,0), end (110,21,0), normal (10,-79,0) and a line from (10,21) to (200,21). With picks at (50,10) and (60,300) the line is vertical: begin goes from (50,10,0) to (66,10,0), end from (50,10,-100) to (66,10,-100), and the drawn line stands at X 66 instead of 50.

The comparison that chooses the direction must see the raw picks, so the shift happens inside each branch, after the decision. Equal differences still count as vertical, because the comparison is strict. An offset of zero adds nothing to `begin`, and `s_line` then receives the value it already holds as a copy, so the default reproduces the present points exactly. The command that uses this class constructs `LineAlign` and calls `start` with nothing in between, so it keeps that default.

A NaN or infinite offset would spread into all three reference points and the drawn line, and the failure would surface far from the mistake. Refusing it in the setter with `ArgumentOutOfRangeException` keeps the cause obvious. Negative values are legitimate and simply shift the other way. The offset is read when the two ends are processed, so it should be set before `start`; a later change counts only for the next line picked. I say so in the property's comment.

A test should pin the two examples above with offsets of 0, 16 and -16, comparing the reference points and the drawn ends, and check that NaN and both infinities are refused while the earlier value survives. It still has to be checked that the view transform keeps drawing units; if it scaled, the offset would be scaled with it.

@@ -29,6 +29,11 @@
 		private List<int> _objects;
 		private int _lineID;
 		/// <summary>
+		/// Signed shift of the alignment line from the picked one, in view space; 0 aligns to the
+		/// picked line itself.
+		/// </summary>
+		private double _lineOffset = 0;
+		/// <summary>
 		/// begin, end and norm_axis are the three points from recalculatePoints that run feeds to
 		/// setCoordinateSystem; s_line and e_line are the ends of the drawn guide line.
 		/// </summary>
@@ -50,6 +55,29 @@
 		{
 			// -1 marks that no guide line exists; Clear deletes only positive ids.
 			_lineID = -1;
+		}
+
+		/// <summary>
+		/// Distance from the picked line to the line the objects are aligned to, in view space.
+		/// A horizontal line is shifted along the view's Y axis and a vertical one along its X
+		/// axis; a negative value shifts the other way. It is read when both ends of the line
+		/// have been picked, so set it before start; a later change counts for the next line.
+		/// </summary>
+		public double LineOffset
+		{
+			get
+			{
+				return _lineOffset;
+			}
+			set
+			{
+				// Such a value would spoil every point derived from the picked line.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_lineOffset = value;
+			}
 		}
 
 		private void Clear()
@@ -195,9 +223,11 @@
 
 		/// <summary>
 		/// Works in view space, then maps all five points back. If the line is mostly horizontal,
-		/// begin (10,5) and end (200,20) give begin (10,5,0), end (110,5,0), norm (10,-95,0) and a
-		/// drawn line (10,5)-(200,5); otherwise end lies 100 below begin on Z and norm 100 along X,
-		/// both from the lower end.
+		/// begin (10,5) and end (200,20) give, with LineOffset 0, begin (10,5,0), end (110,5,0),
+		/// norm (10,-95,0) and a drawn line (10,5)-(200,5); otherwise end lies 100 below begin on Z
+		/// and norm 100 along X, both from the lower end. LineOffset shifts all five points
+		/// together, along Y for a horizontal line and along X for a vertical one: with 16 the
+		/// example gives begin (10,21,0) and a drawn line (10,21)-(200,21).
 		/// </summary>
 		private void recalculatePoints(double[] begin, double[] end, double[] norm, Tform vt)
 		{
@@ -207,6 +237,9 @@
             Vectmatr.Vcopy(e_line, end);
 			if (Math.Abs(begin[0] - end[0]) > Math.Abs(begin[1] - end[1]))
 			{
+				// end, norm and e_line take their Y from these two below, so they shift as well.
+				begin[1] += _lineOffset;
+				s_line[1] = begin[1];
 				end[1] = begin[1];
 				begin[0] = Math.Min(begin[0], end[0]);
 				end[0] = begin[0] + 100;
@@ -217,6 +250,9 @@
 			}
 			else
 			{
+				// The same for X: end, norm and e_line follow begin and s_line.
+				begin[0] += _lineOffset;
+				s_line[0] = begin[0];
 				end[0] = begin[0];
 				begin[1] = Math.Min(begin[1], end[1]);
 				begin[2] = norm[2] = 0;
